An item with a manual IP gets the special colour only when its text is character for character the same as the address of an available device in the family. The same address written another way, such as with zero-padded octets, stray spaces around it, or a longer or upper-case IPv6 form, is missed, so the user is not told that the device is already there. Such spellings should be recognised as the same address, with padded octets read as decimal. Incomplete addresses must not start matching anything, and text that matches exactly today must still match.

The converter decides whether a manual IP already belongs to a device in the family, and returns SpecialSelectionColorBrush when it does. The test in the loop is device.IPAddress == ip together with device.IsAvailable. That is an ordinal string comparison, and the comment above it says as much: the addresses are compared as text, not parsed. The question being asked is about addresses, though, and one address has many valid spellings.

Take a device whose address is 192.168.1.10 and a manual IP of 192.168.001.010. Under the present lines the strings differ, the condition is false, and the item goes on to the ordinary colours as if the device were unknown. The same happens with a trailing space, and with IPv6, where fe80::1, FE80::1 and fe80:0:0:0:0:0:0:1 are one address in three forms. The colour is a hint that is worth having exactly when somebody enters an address by hand, which is also when odd spellings turn up.

The cause is simply the level at which the comparison works, so I want to compare parsed values. System.Net is already imported here, and its IPAddress type has value equality, so two parsed addresses can be compared directly. The obvious shortcut is to pass both strings to IPAddress.TryParse and compare the results. For IPv4 that is a trap in two ways, and I do not want to trade missed matches for false ones.

First, TryParse accepts shortened IPv4 forms. The text 10.1 parses as 10.0.0.1, so a half-entered address could light up for a device it has nothing to do with. Second, it can read an octet with a leading zero as octal, which turns 010 into 8. With that reading, 192.168.001.010 would fail to match 192.168.1.10 and would match 192.168.1.8 instead. People who pad octets nearly always do it to line up columns, and they mean decimal.

So IPv4 gets its own small reading: split on the dots, require exactly four parts, and parse each part as a byte with NumberStyles.None and the invariant culture. That style rejects signs and inner blanks, the byte type rejects anything above 255, and an empty part fails as well. Leading zeros are harmless because the parse is decimal. NumberStyles needs System.Globalization, which becomes a new import. Text that contains a colon goes to IPAddress.TryParse, since IPv6 has enough shorthand that writing my own reader would be foolish, and neither of the IPv4 quirks decides the outcome for the forms I care about there.

The exact text comparison stays as the first test. If a device and the manual entry carry the same string that is not a full address, perhaps a host name, they match today and should go on matching. Parsing only adds matches on top of that. When the manual text does not parse, the parsed value is null and the equality on values is never consulted, so two different unparseable strings cannot be taken as equal just because both came out as null.

A device without an address needs care. Today a null device.IPAddress compares unequal to the manual string and the loop moves on to the next device. The parsing step therefore has to return null for null text before it tries to trim anything; otherwise one device with no address would raise an exception and stop a later device from being found. An IPAddress compared with null through Equals gives false, so that path ends as it does now. I am taking device.IPAddress to be a string, which it probably is, given that it is compared with one.

The manual address is the same for the whole loop, so I parse it once, next to where ip is read, and hand both the text and the parsed value to the comparison. Each device address is parsed only if the text differs and the manual address is complete. For a family of ordinary size that is trivial work. The IsAvailable condition is kept, so an unavailable device still does not earn the special colour, and the special colour still comes ahead of the disabled and selected states, as the comment in the loop notes.

Some things I leave distinct on purpose. An IPv4 address and its IPv6-mapped form, such as ::ffff:10.0.0.5 against 10.0.0.5, do not match, because they belong to different address families and nothing here suggests they should be merged. IPv6 addresses with different scope ids also remain different, since the scope is part of what IPAddress compares. The class summary and the comment in the loop both need to describe matching by address, because the old wording about exact strings would be false.

Tests should pin down the pairs that matter. With an available device at 192.168.1.10, the manual texts 192.168.1.10, 192.168.001.010 and the same address with a trailing space should all give the special brush, while 192.168.1.8 should not. With a device at 10.0.0.1, the text 10.1 must not match. A device at fe80::1 should match FE80:0:0:0:0:0:0:1. Identical unparseable text should match, a device with a null address ahead of a matching one should not hide it, and an unavailable device at the right address should still be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Media;
@@ -9,7 +10,8 @@
 namespace Selection.Converters
 {
     /// <summary>
-    /// Defines a convert that converts when a manual IP is in the same family.
+    /// Defines a convert that converts when a manual IP is in the same family. Different spellings
+    /// of one address, such as padded octets or long IPv6 forms, count as the same IP.
     /// </summary>
     public class ManualIPInFamilyListToColorBrushConverter : IMultiValueConverter
     {
@@ -40,18 +42,19 @@
                 }
 
                 string ip = values[0] as string;
+                IPAddress manualAddress = ParseAddress(ip);
                 DeviceFamily family = values[1] as DeviceFamily;
                 bool treeViewItemSelcted = (bool)values[2];
                 bool treeViewItemEnabled = (bool)values[3];
 
                 if (family != null && ip != null)
                 {
-                    // A family holding an available device with this exact IP string gets the
-                    // special colour, ahead of the disabled and selected states. The addresses are
-                    // compared as text, not parsed.
+                    // A family holding an available device with this address gets the special
+                    // colour, ahead of the disabled and selected states. The addresses match when
+                    // their text is equal or when both parse to the same value.
                     foreach (DeviceInfo device in family.Devices)
                     {
-                        if (device.IPAddress == ip && device.IsAvailable)
+                        if (IsSameAddress(device.IPAddress, ip, manualAddress) && device.IsAvailable)
                         {
                             return (Brush)Application.Current.Resources["SpecialSelectionColorBrush"];
                         }
@@ -80,6 +83,20 @@
         }
 
         /// <summary>
+        /// Checks whether a device has the manual address, by text or by parsed value.
+        /// </summary>
+        /// <param name="deviceIP">The IP string of the device.</param>
+        /// <param name="manualIP">The manual IP string.</param>
+        /// <param name="manualAddress">The parsed manual IP, or null if it is not a full address.</param>
+        /// <returns>True if both are the same address.</returns>
+        private static bool IsSameAddress(string deviceIP, string manualIP, IPAddress manualAddress)
+        {
+            // Equal text matches even when it cannot be parsed as an address.
+            return deviceIP == manualIP
+                || (manualAddress != null && manualAddress.Equals(ParseAddress(deviceIP)));
+        }
+
+        /// <summary>
         /// Converts a binding target value to a source value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
@@ -92,5 +109,44 @@
             // Only one-way bindings can use this converter, because any write-back throws.
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// Parses a complete IPv4 or IPv6 address, ignoring surrounding white space.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>The address, or null if the text is not a complete address.</returns>
+        private static IPAddress ParseAddress(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf(':') >= 0)
+            {
+                IPAddress address;
+                return IPAddress.TryParse(trimmed, out address) ? address : null;
+            }
+
+            // IPAddress.TryParse would accept "10.1" as 10.0.0.1 and may read padded octets as
+            // octal, so IPv4 needs exactly four parts here and each one is read as decimal.
+            string[] parts = trimmed.Split('.');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+
+            byte[] octets = new byte[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return null;
+                }
+            }
+
+            return new IPAddress(octets);
+        }
     }
 }
